A hit from the goat does not interrupt the succubus cleanly. If she is struck while charging a spell, the charge effect and the pending release are left to whatever the state machine does with the cast coroutine. Either the projectile still fires while she lies knocked down and her return to Walk arrives late and cuts a later state short, or the charge effect keeps playing for good. Repeated hits also stack independent three-second timers, so the knockdown ends too early and Walk is entered twice, which skips a waypoint. A knockdown should cancel the cast completely and last three seconds from the latest hit.

The controller has two kinds of timed behaviour. Each spell runs from an `IEnumerator` enter method. `Fireball_Enter` and `Meteors_Enter` play a charge effect, wait 3 seconds, stop the effect, spawn the projectile and then schedule `Invoke("Move", 2)`. The knockdown is a separate coroutine started by `Setknock`. It changes to `KnockDown`, waits 3 seconds and changes to `Walk`. The only thing linking the two is `KnockDown_Enter`, which calls `CancelInvoke("Move")`. That covers one case only: a hit that lands during the 2 second recovery after the projectile is already out.

A hit during the 3 second charge is the case that goes wrong. At that point no `Move` is scheduled, so `CancelInvoke` does nothing. The rest depends on the enter coroutine. If the state machine leaves it running, it wakes after 3 seconds, spawns a fireball or a meteor shower while she is knocked down, and schedules `Move` 2 seconds later. If the state machine stops it on the state change, `fireballCharge.Stop()` or `meteorCharge.Stop()` never runs and the charge particles keep playing indefinitely. Neither outcome is acceptable, and I do not want the fix to depend on which behaviour the state machine library has.

Here is an example. A Fireball cast starts at t=0 and the goat hits her at t=1. The knockdown is due to end at t=4. In the first variant a fireball appears at t=3. At t=4 `Knock` enters `Walk`, which runs `incPoint`. At t=5 the late `Move` enters `Walk` again and runs `incPoint` a second time. With three points, where the doc comment says the index runs 1, 2, 0, 1, she would go from heading to 1 to heading to 2 within a second and skip a waypoint. After the change, the charge stops at t=1, no fireball is spawned, no `Move` is pending, and `Walk` is entered exactly once at t=4.

Repeated hits are the second problem. The goat sends `Setknock` from its collision handling, and a collision can easily arrive more than once while she is down. Each call starts a new, unrelated `Knock` coroutine. Take hits at t=0 and t=1. The first timer enters `Walk` at t=3, so she gets up while the second hit is still meant to hold her. The second timer then enters `Walk` again at t=4. That re-runs `Walk_Enter` and skips a waypoint, and if she happened to reach a point in that second and start a cast, it cuts the cast off. What I want is one knockdown that ends 3 seconds after the latest hit, so t=4 in this example, with a single entry into `Walk`.

For the knockdown I keep a `Coroutine knockRoutine`, which is non-null exactly while a knockdown timer is running. In `Setknock`, if it is set, I stop it and start a fresh `Knock` that only waits and does not call `ChangeState(KnockDown)` a second time. Re-entering the same state would replay the `knockDown` animation and depends on how the library treats a same-state change, and neither is needed. `Knock` clears `knockRoutine` before changing to `Walk`, so a hit that comes after she is back up starts a normal knockdown. `StartCoroutine` runs the body synchronously up to its first yield. That means `ChangeState(KnockDown)` and `KnockDown_Enter` have already run by the time the field is assigned, which is harmless because nothing in between reads it.

For the casts, the cleanest fix is to own the whole cast sequence myself rather than split it between a state-machine enter coroutine and a string-based `Invoke`. `Fireball_Enter` and `Meteors_Enter` become plain `void` enter methods. They play the animation and start one shared `Cast` coroutine, stored in `castRoutine`. `Cast` takes the charge `ParticleSystem` and an `Action` that releases the projectile. `Action` comes from the `System` namespace, which the file already imports. `Cast` plays the charge, waits 3 seconds, stops the charge, releases, waits 2 seconds, clears `castRoutine` and calls `Move`. Because charge, release and recovery all sit in one coroutine that I hold a handle to, stopping that handle cancels everything still outstanding, whichever phase it is in. The `Invoke` and `CancelInvoke` pair is no longer needed.

I considered keeping the `IEnumerator` enter methods and adding a check after the wait that the state is still the cast state. That would stop the stray projectile in the first variant. It does nothing for the second variant, where the coroutine never wakes and the particles never stop. It also leaves the recovery as an `Invoke` that has to be cancelled separately. Owning the coroutine covers every phase with a single `StopCoroutine`.

The release bodies move unchanged into `ReleaseFireball` and `ReleaseMeteors`. The fireball is still placed at her position and aimed at `fireTarget`, and the meteors still spawn 20 units above `fireTarget`. The comment about a moving goat escaping the meteors stays true, because `fireTarget` is still captured in `Walk_Update` when the cast is chosen. `Walk_Update` changes to `Meteors` before it assigns `fireTarget`. That is still fine, because the new `Cast` yields before it releases anything, just as the old enter coroutine did.

`KnockDown_Enter` now calls an `InterruptCast` helper instead of `CancelInvoke`. The helper stops `castRoutine` if one is running. It also stops the charge effect that is currently playing, which `Cast` records in `activeCharge` while charging and clears once the charge has ended. I track the active charge instead of calling `Stop` on both systems, for two reasons. A knockdown during plain walking should not touch the particle systems. And a setup that shares one system between `fireballCharge` and `meteorCharge`, as the tests do, still works naturally. A hit during recovery finds `activeCharge` already null and only cancels the pending return to `Walk`, which matches what `CancelInvoke` did before.

I keep `Move` as it is. It is still the single place that returns to `Walk`, and `Cast` calls it directly. The literal timings 3 and 2 stay where they were, so the pacing of an uninterrupted cast is unchanged: 3 seconds of charge, release, then `Walk` 2 seconds later. The knockdown still lasts 3 seconds for a single hit.

There are a few edge cases. A hit that arrives in the same frame as the release cannot leave a projectile half spawned, because the release is synchronous inside the coroutine. If the object is disabled during a knockdown, Unity stops its coroutines and `knockRoutine` stays non-null. The next `Setknock` then stops the dead handle and restarts the timer without re-entering `KnockDown`, which is consistent because the state never left `KnockDown`. Switching the enter methods to `void` matters only to the state machine, which finds them by name, and nothing elsewhere calls them directly. The public fields, the `succubusStates` enum and `Setknock` keep their names and behaviour for callers. The knockdown only gets longer when a second hit arrives.

The header comment at the top of the class describes the return to `Walk` as "through an Invoke of Move" and the knockdown as a flat 3 seconds. Both become inaccurate, so I rewrite that part to describe the tracked cast coroutine and the knockdown being counted from the latest hit. The comment in `KnockDown_Enter` about a pending `Move` ending the knockdown early no longer applies, so it goes along with the `CancelInvoke` call.

Tests should pin down three things. First, calling `Setknock` while the state is `Fireball`, before the 3 second charge finishes, leaves the state at `KnockDown`, spawns no fireball and returns to `Walk` 3 seconds after the hit. Second, two `Setknock` calls 1 second apart keep the state at `KnockDown` until 3 seconds after the second call, and `Walk` is then entered once, so the waypoint index advances by one. Third, a cast that is not interrupted still spawns its projectile after 3 seconds and walks on 2 seconds later.

@@ -1,8 +1,10 @@
 /*
  * Enemy state machine that walks between the waypoints in points and, on arriving, casts at the
  * goat's position of that moment. The cast is either a Fireball or Meteors; each charges for 3 s,
- * spawns its projectile, then returns to Walk 2 s later through an Invoke of Move. Setknock, sent
- * by the goat's collision, forces KnockDown for 3 s before walking again. Walk_Enter advances the
+ * spawns its projectile, then returns to Walk 2 s later. Charge, release and recovery run in one
+ * tracked coroutine, so a KnockDown stops the cast outright: the charge effect ends, no projectile
+ * is spawned and no return to Walk is left pending. Setknock, sent by the goat's collision, forces
+ * KnockDown for 3 s counted from the latest hit before walking again. Walk_Enter advances the
  * waypoint, so each walk heads to a new point.
  */
 using System.Collections;
@@ -38,6 +40,11 @@
 	public ParticleSystem meteorCharge;
 
 	Vector3 fireTarget;
+	// The running cast (charge, release, recovery) and the charge effect it is playing.
+	Coroutine castRoutine;
+	ParticleSystem activeCharge;
+	// The running knockdown timer; non-null while knocked down.
+	Coroutine knockRoutine;
 
 	void Awake()
 	{
@@ -47,12 +54,19 @@
 	}
 
 	public void Setknock(){
-		StartCoroutine(Knock());
+		// A hit while already down restarts the 3 s instead of starting a second timer that would
+		// end the knockdown early and then re-enter Walk a second time.
+		bool alreadyDown = knockRoutine != null;
+		if(alreadyDown)
+			StopCoroutine(knockRoutine);
+		knockRoutine = StartCoroutine(Knock(alreadyDown));
 	}
 
-	IEnumerator Knock(){
-		ChangeState(succubusStates.KnockDown);
+	IEnumerator Knock(bool alreadyDown){
+		if(!alreadyDown)
+			ChangeState(succubusStates.KnockDown);
 		yield return new WaitForSeconds(3);
+		knockRoutine = null;
 		ChangeState(succubusStates.Walk);
 	}
 	// Use this for initialization
@@ -78,8 +92,7 @@
 
 	public void KnockDown_Enter()
 	{
-		// A cast's pending Move would end the knockdown early.
-		CancelInvoke("Move");
+		InterruptCast();
 		anim.Play("knockDown");
 	}
 
@@ -121,28 +134,54 @@
 		}
 	}
 
-	public IEnumerator Fireball_Enter(){
-		
+	public void Fireball_Enter(){
 		anim.Play("A_fireball");
-		fireballCharge.Play();
+		castRoutine = StartCoroutine(Cast(fireballCharge, ReleaseFireball));
+	}
+
+	public void Meteors_Enter(){
+		anim.Play("A_Meteors");
+		castRoutine = StartCoroutine(Cast(meteorCharge, ReleaseMeteors));
+	}
+
+	// Charges for 3 s, releases the spell, then walks on 2 s later. Runs as castRoutine so that a
+	// knockdown can stop it at any point.
+	IEnumerator Cast(ParticleSystem charge, Action release){
+		activeCharge = charge;
+		charge.Play();
 		yield return new WaitForSeconds(3);
-		fireballCharge.Stop();
+		charge.Stop();
+		activeCharge = null;
+		release();
+		yield return new WaitForSeconds(2);
+		castRoutine = null;
+		Move();
+	}
+
+	void ReleaseFireball(){
 		GameObject fireball = Instantiate(FireballPref);
 		fireball.transform.position = transform.position;
 		fireball.GetComponent<Fireball>().SetTarget(fireTarget);
-		Invoke("Move", 2);
-	}	
+	}
 
-	public IEnumerator Meteors_Enter(){
-		anim.Play("A_Meteors");
-		meteorCharge.Play();
-		yield return new WaitForSeconds(3);
-		meteorCharge.Stop();
+	void ReleaseMeteors(){
 		GameObject meteors = Instantiate(Meteors);
 		// fireTarget was stored when the cast was chosen, so a goat that moves during the 3 s
 		// charge can escape the impact.
 		meteors.transform.position = fireTarget + new Vector3(0,20,0);
-		Invoke("Move", 2);
+	}
+
+	// Stops a cast in progress: its charge effect ends and neither the projectile nor the return
+	// to Walk happens.
+	void InterruptCast(){
+		if(castRoutine != null){
+			StopCoroutine(castRoutine);
+			castRoutine = null;
+		}
+		if(activeCharge != null){
+			activeCharge.Stop();
+			activeCharge = null;
+		}
 	}
 
 	void Move(){
